The four methods that record an update try (application, search index, content, collections) each carry their own copy of the same error handling, and the last three also repeat the same read, mark and write sequence. The rule that a failed recording is logged and never reaches the caller is therefore spelled out four times but explained only once, so the copies can drift apart. State that rule and the shared sequence in one place each. Public methods, stored values, the order of database calls and the log texts must stay exactly as they are.

The methods that record an update try all have the same outline. Each opens a try block, reads a configuration record through DatabaseController, changes it, writes it back, and catches Exception to log a sentence beginning "Unable to record the". The caller gets no return value and no exception, so a recording that fails shows up only in the log.

The repetition has two layers. The outer one is the error handling, which is identical in all four methods apart from one or two words in the message: application, search index, content and collection. The inner one is shared by only three of them: search index, content and collections each read their own entry, hand it to MarkUpdateTry and write it back. Only the entry type and the two controller calls differ.

This matters because swallowing exceptions is a deliberate choice that deserves one explanation. At present the comment saying that errors are logged and swallowed stands only in the application method, while the other three behave the same way without a word about it. Likewise, the remark that MarkUpdateTry changes the entry in memory only sits in the search index method, though it applies equally to content and collections. Someone adjusting one copy has nothing to tell them that three siblings follow the same rule.

I want two private helpers, one per layer. RecordUpdateTry takes the name of the update and an Action, runs the action inside the try block and logs any exception. RecordEntryUpdateTry is generic over the entry type, takes a read and a write delegate, and does the read, mark and write sequence inside RecordUpdateTry. The application method uses only the outer helper, because it works on the General record and sets fields such as LastFailedApplikationUpdateTry itself instead of going through MarkUpdateTry.

A single helper for all four would have to treat the General record as though it were an update entry, or carry a flag to skip the marking. Either would hide a real difference between the methods. Another possibility is to share only the error handling and leave the three entry methods with their own sequences, but then the order of mark and write would still exist three times, and that order is what makes the result get stored. Two small layers match the duplication as it really is.

The generic parameter is constrained to UpdateEntry. MarkUpdateTry already takes that type and is already called with SolrUpdateEntry, ContentUpdateEntry and CollectionUpdateEntry, so the constraint asks for nothing new. The write delegate still receives the specific type, which the controller's update methods need, so no cast appears anywhere. I name the type argument explicitly at each call, which keeps the entry kind as readable as the local variable declaration does today.

The delegates need some care. It would be shorter to pass DatabaseController.GetSolrUpdateConfiguration as a method group, but that evaluates the DatabaseController property while the arguments are being built, before the helper's try block is entered. If the controller were not assigned, the exception would then escape to the caller, whereas today it is caught and logged. With lambdas the property is read only when the helper invokes them, inside the try block. DatabaseController.cs assigns the controller straight after constructing the object, so this is unlikely to arise in practice, but a restructuring should not alter it.

Take a failing case first. Suppose TryToUpdateContentIsDone(false) is called and the write throws an exception whose message is "database is locked". Today the catch block formats "Unable to record the content update due to: database is locked", passes the exception along with it, and the method returns normally. With the helper, the name "content" fills the first placeholder and the exception message the second, which yields the same sentence, the same exception argument and the same normal return.

Now a working case. TryToUpdateSolrIndexIsDone(true) today calls GetSolrUpdateConfiguration once, passes that entry and true to MarkUpdateTry, and then calls UpdateSolrUpdateConfiguration once with the same object. Afterwards the read lambda returns that entry, the helper passes it with true to MarkUpdateTry, and the write lambda stores it. The number of calls, their order and the object involved are the same. If the read itself throws, neither the marking nor the write happens, which also matches today.

The log text deserves a close look, because it is now assembled from a name. The four names have to be "application", "search index", "content" and "collection", the last in the singular even though the method name says Collections. The name and the exception message are both format arguments and not part of the format string, so braces inside an exception message remain harmless, as they are now.

Nothing outside this class has to change. The updater's view model calls TryToUpdateApplicationIsDone(false) and TryToSkippedUpdate, and the public signatures stay as they are. Both helpers are private, and Action and Func come from System, which the code already relies on for Exception and DateTime. The two explanatory comments move to the helpers, where they hold for every method that uses them.

A test should pin down the behaviour callers depend on. For each of the three entry kinds, a successful try and a failed one should end up in the right record and leave the other two untouched, since a mismatched pair of lambdas is the most plausible slip here, although differing entry types would probably stop it at compile time. A further test could leave DatabaseController unassigned and check that none of the four methods throws, which guards the deferred evaluation described above. If the log can be captured, comparing the four sentences would complete the picture.

@@ -180,9 +180,7 @@
         /// </summary>
         public void TryToUpdateApplicationIsDone(bool isSuccessful)
         {
-            // Errors are logged and swallowed, so the caller is not told when the try could not be
-            // recorded.
-            try
+            RecordUpdateTry("application", () =>
             {
                 General configuration = GetGeneralApplicationUpdateConfiguration();
                 // Set first so the failed-try time copied below is the identical value
@@ -193,11 +191,7 @@
                 else
                     configuration.LastFailedApplikationUpdateTry = configuration.LastApplikationUpdateTry;
                 DatabaseController.UpdateGeneralApplicationUpdateConfiguration(configuration);
-            }
-            catch (Exception e)
-            {
-                Log.Error(string.Format("Unable to record the application update due to: {0}", e.Message), e);
-            }
+            });
         }
 
         /// <summary>
@@ -210,46 +204,23 @@
 
         public void TryToUpdateSolrIndexIsDone(bool isSuccessful)
         {
-            try
-            {
-                SolrUpdateEntry configuration = DatabaseController.GetSolrUpdateConfiguration();
-                // Changes the entry in memory only; nothing is stored until the write on the next
-                // line.
-                MarkUpdateTry(configuration, isSuccessful);
-                DatabaseController.UpdateSolrUpdateConfiguration(configuration);
-            }
-            catch (Exception e)
-            {
-                Log.Error(string.Format("Unable to record the search index update due to: {0}", e.Message), e);
-            }
+            RecordEntryUpdateTry<SolrUpdateEntry>("search index", isSuccessful,
+                () => DatabaseController.GetSolrUpdateConfiguration(),
+                entry => DatabaseController.UpdateSolrUpdateConfiguration(entry));
         }
 
         public void TryToUpdateContentIsDone(bool isSuccessful)
         {
-            try
-            {
-                ContentUpdateEntry configuration = DatabaseController.GetContentUpdateConfiguration();
-                MarkUpdateTry(configuration, isSuccessful);
-                DatabaseController.UpdateContentUpdateConfiguration(configuration);
-            }
-            catch (Exception e)
-            {
-                Log.Error(string.Format("Unable to record the content update due to: {0}", e.Message), e);
-            }
+            RecordEntryUpdateTry<ContentUpdateEntry>("content", isSuccessful,
+                () => DatabaseController.GetContentUpdateConfiguration(),
+                entry => DatabaseController.UpdateContentUpdateConfiguration(entry));
         }
 
         public void TryToUpdateCollectionsIsDone(bool isSuccessful)
         {
-            try
-            {
-                CollectionUpdateEntry configuration = DatabaseController.GetCollectionUpdateConfiguration();
-                MarkUpdateTry(configuration, isSuccessful);
-                DatabaseController.UpdateCollectionUpdateConfiguration(configuration);
-            }
-            catch (Exception e)
-            {
-                Log.Error(string.Format("Unable to record the collection update due to: {0}", e.Message), e);
-            }
+            RecordEntryUpdateTry<CollectionUpdateEntry>("collection", isSuccessful,
+                () => DatabaseController.GetCollectionUpdateConfiguration(),
+                entry => DatabaseController.UpdateCollectionUpdateConfiguration(entry));
         }
 
         #endregion
@@ -268,6 +239,33 @@
             return entry.LastSuccessfullyTry.AddDays(intervalInDays);
         }
 
+        private void RecordEntryUpdateTry<TEntry>(string updateName, bool isSuccessful,
+            Func<TEntry> read, Action<TEntry> write) where TEntry : UpdateEntry
+        {
+            RecordUpdateTry(updateName, () =>
+            {
+                TEntry entry = read();
+                // Changes the entry in memory only; nothing is stored until the write on the next
+                // line.
+                MarkUpdateTry(entry, isSuccessful);
+                write(entry);
+            });
+        }
+
+        private void RecordUpdateTry(string updateName, Action record)
+        {
+            // Errors are logged and swallowed, so the caller is not told when the try could not be
+            // recorded. The update name only completes the log text.
+            try
+            {
+                record();
+            }
+            catch (Exception e)
+            {
+                Log.Error(string.Format("Unable to record the {0} update due to: {1}", updateName, e.Message), e);
+            }
+        }
+
         private void MarkUpdateTry(UpdateEntry entry, bool isSuccessful)
         {
             // On success LastSuccessfullyTry gets the same value as LastTry; on failure it keeps
